When the key shape is tall compared with the space the selected items cover, evening out the vertical gap while matching heights makes the items overlap, and nothing can prevent it. Let whoever sets up this operation optionally state the smallest vertical gap to accept, with the stack growing downwards when it needs more room. Without that setting, results must stay exactly as they are today.

The gap is whatever remains of the span once every item has taken the key shape's height, divided by total - 1. Nothing checks its sign. As soon as keyShape.Height times total exceeds maximumTop minus minimumTop, verticalGap is negative and the items, placed from top to bottom with that gap, slide over each other. That is consistent arithmetic, since the outer edges stay where they are, but someone who wants a readable stack has no way to ask for one.

Take three items spanning 0 to 100 with a key height of 40. Today the gap is (100 - 120) / 2 = -10, so the tops come out at 0, 30 and 60, and each item covers 10 units of the one above it. With a minimum of 0 the gap becomes 0, the tops are 0, 40 and 80, and the stack ends at 120 instead of 100. If the span is 200, the gap is 40 with or without that minimum, because the limit only matters when the derived value falls below it.

I make this an opt-in setting on the handler and do not simply clamp the gap at zero. A clamp would silently move the bottom edge for everyone who relies on the span being kept. ChangeVerticalGapAndSizeCommand creates the handler with no arguments, so a settable property leaves that call compiling and, while unset, behaving as it does now. I prefer it to a second constructor, because handlers may also be created by other means elsewhere, which I would have to check, and an extra constructor could confuse that. Shrinking the height to fit is the other way out, but matching the key shape's height is the point of the operation.

A nullable double says "no limit" without a magic number. Comparing verticalGap with a null limit yields false, so the derived gap passes through untouched. A negative minimum is meaningful too: it permits a bounded overlap, so -5 turns the -10 above into -5. With a single item the divisor is zero and the gap is infinite or not a number. The limit may replace a negative infinity there, but with no second item to separate, the value should have no visible effect. The topmost edge stays the anchor, so all the extra room is taken at the bottom, and a large minimum could push items off the slide; the property's comment should say that the stack grows downwards. The header comment also has to change, since the span alone no longer always decides the gap.

Tests should pin the three-item case with the setting absent, giving 0, 30 and 60, and with a minimum of 0, giving 0, 40 and 80. A roomy span with a minimum set should keep its derived gap, and a mix of shapes and page objects should show that both kinds follow the same limit.

@@ -1,9 +1,11 @@
 /*
  * Stacks a mixed set of drawing shapes and page objects evenly down the y axis and gives each the
  * key shape's height. The topmost top edge and the lowest bottom edge over both groups give the
- * span, from which one gap is derived. Items are then sorted by vertical centre and placed from
- * top to bottom. Shapes are changed in place, while page objects get a new rectangle through a
- * position process run on the context, keeping their left and width.
+ * span, from which one gap is derived. When the items are too tall for the span, that gap is
+ * negative and they overlap. MinimumVerticalGap can set a lower limit for the gap, and the stack
+ * then runs past the lowest bottom edge where it needs the room. Items are then sorted by vertical
+ * centre and placed from top to bottom. Shapes are changed in place, while page objects get a new
+ * rectangle through a position process run on the context, keeping their left and width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public class ChangeVerticalGapAndSizeHistoryCommandHandler
         : IHistoryCommandHandler<ChangeVerticalGapAndSizeHistoryCommand>
     {
+        /// <summary>
+        /// The smallest gap to leave between two neighbouring items, in the unit of their heights.
+        /// When the span of the items is too small for it, the topmost edge is kept and the stack
+        /// grows downwards. A negative value allows an overlap of at most that size.
+        /// The default, null, sets no limit: the span is always kept, even if the items overlap.
+        /// </summary>
+        public double? MinimumVerticalGap { get; set; }
+
         public void Execute(ChangeVerticalGapAndSizeHistoryCommand command, IHistoryCommandContext ctx)
         {
 
@@ -56,6 +66,12 @@
 
             // Calculate gap
             var verticalGap = (maximumTop - minimumTop - (keyShape.Height * total)) / (total - 1);
+
+            // Without a minimum this comparison is false and the derived gap is used as it is.
+            if (verticalGap < MinimumVerticalGap)
+            {
+                verticalGap = MinimumVerticalGap.Value;
+            }
 
             // Get Ordered Shape Array
             object[] orderedItems = shapes.Concat<object>(pageObjects).OrderBy(x =>
